Once a player presses next on the makeover screen, the modeling flow only moves forward. The lighting step hides the back button and the next button. The background step locks the character's position. If the player goes on too early, or wants to move the character again, the only way out is to leave the scene and lose the whole look.

The flow needs a way to step back one stage at a time: from the background choices to lighting, and from lighting to the makeover screen. Returning to the makeover screen should bring back its buttons and its music. The screenshot stage should stay as it is.

The modeling part of this class is three public methods that a button each calls in turn: nextModelingScene, then Nextbackgroundchanges, then nextscreenshotscene. None of them records where the flow is. The order holds only because each method switches on the button for the next one and switches off its own. nextModelingScene hides nextbutton and backbutton, and its comment says so: the step cannot be triggered again and the back route to the gameplay scene is closed. Nextbackgroundchanges turns off CanvasDragableUI on the character, so the position is fixed from then on. Nothing in the class runs any of these in reverse. A player who moves on by mistake can only continue, or later press home and leave.

To undo a step I need to know which step is current. The flow is implicit in button states, so the class has to start recording it. I will add a small nested enum with the four states the flow passes through: Makeover (the category screen before any next press), Lighting, Background and Screenshot. I will also add a property with a private setter that holds the current step. Each next method sets it on its way out. Its default is Makeover, which matches a freshly started screen, so Start needs no change. I make it a read-only property rather than a public field so the Inspector does not show it and other scripts cannot push the flow into a state its buttons do not match.

I could instead infer the current step from which objects are active, for example whether ligthingpanel or backgroundbutton is on. That would tie the back logic to scene wiring that designers can change, and it breaks as soon as a panel is toggled for another reason. An explicit record is cheaper and easier to read.

The reverse itself goes in one new public method, previousModelingStep, meant to be wired to a button. It switches on the current step. From Background it hides backgroundbutton and nextscreenshotbutton, shows ligthingpanel and modelingNextButton, and enables dragging again. That is exactly what Nextbackgroundchanges turned off and on, and the step goes back to Lighting. From Lighting it undoes nextModelingScene. It hides ligthingpanel, modelingNextButton and modelingpanel. It shows buttonsparent and verticalMainpanel again, enables the Image on mainpanel, turns dragging off, and shows nextbutton and backbutton. That reopens the gameplay route that the forward step closed. On Makeover and Screenshot it does nothing, not even the click sound, so a stray call is harmless.

I leave the screenshot step out on purpose. takingscreenshot hides the camera image and the home button before the capture, and a screenshot script restores only its own home button afterwards. A previous-step button visible during that stage would either land in the capture or stay hidden after the first shot. From the screenshot stage the home button is already the way out. So nextscreenshotscene hides the back-step button, and previousModelingStep ignores that step.

The one piece of state the forward step destroys is the music. nextModelingScene overwrites the AudioSource clip with modelingclip and forces loop to true, so returning to the makeover screen would otherwise keep the modeling track. I keep the clip and loop setting oursound had just before the swap in two private fields and restore them, then Play, when stepping back from Lighting. I save them only when the current step is Makeover. If nextModelingScene is called twice, through a script, the second call would otherwise save modelingclip over the real makeover track. If oursound had no clip to begin with, the restored clip is null and Play simply plays nothing, which matches the state before the step.

The method needs a trigger. I add one optional public GameObject, modelingBackButton, that nextModelingScene shows and nextscreenshotscene hides. Nextbackgroundchanges leaves it alone, so it stays visible during the background choices. Stepping back to the makeover screen hides it again, since the ordinary backbutton is back by then. The field is new, so existing scenes and any code that builds a ManagerScript by hand leave it empty. The setup code elsewhere in the program assigns the panels and buttons it needs one by one and never this field. So every use of it is guarded with a null check, and when it is empty the flow behaves exactly as today. Anyone who wires previousModelingStep to a button of their own gets the behaviour without it.

Dragging goes back to disabled, not to some saved value, when returning to the makeover screen. The comment in nextModelingScene already says dragging is allowed only during the lighting step, and the program's setup adds the component disabled. A disabled drag before that step is therefore the intended starting state. The states of buttonsparent and modelingpanel before the first next press are probably on and off respectively, since nextModelingScene flips them the other way. That should be checked against the scene, but it is the only reading consistent with the forward step.

Two comments become inaccurate and need mending. The header says the order is kept only by which buttons each step turns on, which is no longer the whole story. The comment in Nextbackgroundchanges says the character's position is fixed from here on, which is no longer true once the lighting step can be reopened. The comment about backbutton in nextModelingScene stays true, but I note where the way back now lives.

Take two examples. Today a player presses next on the makeover screen, then next on lighting. The call order is nextModelingScene, then Nextbackgroundchanges. Backgroundbutton and nextscreenshotbutton are shown, ligthingpanel is hidden, and dragging is off for good. With the new method, one press of the back-step button hides the two background buttons, shows ligthingpanel and modelingNextButton, enables dragging, and leaves the step at Lighting. A second press hides the lighting controls and modelingpanel and shows buttonsparent, verticalMainpanel, nextbutton and backbutton. It re-enables mainpanel's Image, restores the saved clip and loop and plays it, and sets the step to Makeover. A third press does nothing.

Nothing a current caller relies on changes. The forward methods still set every object they set today, in the same order and with the same click sound. The only additions are the step record, the guarded button toggle, and, in nextModelingScene, two reads of the AudioSource before it is changed. The existing checks on buttonsparent, verticalMainpanel, nextbutton, backbutton, mainpanel's Image and the background buttons after each step still see the same values. Calling Nextbackgroundchanges without nextModelingScene first, as the sample program does, now also sets the step to Background, which has no visible effect unless previousModelingStep is called.

A test should cover several things. It should run the full forward sequence and assert the step after each call. Going back from Background should restore ligthingpanel, modelingNextButton and an enabled CanvasDragableUI, and hide the background buttons. Going back from Lighting should restore nextbutton, backbutton, buttonsparent, verticalMainpanel and mainpanel's Image, and give the AudioSource its earlier clip and loop. Calling the method on Makeover or Screenshot should change nothing. Calling nextModelingScene twice should still restore the original clip. With modelingBackButton left empty, every step should run without error.

@@ -3,8 +3,10 @@
  * category scripts use to switch panels. A category script calls mainpanelAppear and then one of
  * the panel methods, each of which hides every category panel but its own. mainbuttonclick closes
  * them all again. The modeling methods form a fixed sequence of button steps, nextModelingScene,
- * then Nextbackgroundchanges, then nextscreenshotscene, and the order is kept only by which
- * buttons each step turns on.
+ * then Nextbackgroundchanges, then nextscreenshotscene. Each step still turns on the buttons for
+ * the next one, and the class also records the current step in modelingStep, so that
+ * previousModelingStep can walk back from the background step to lighting and from lighting to
+ * the makeover screen, one step at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,25 @@
 	public GameObject oursound;
 	public GameObject homebutton;
 	public GameObject camerabutton;
+	// Optional button wired to previousModelingStep. When it is left empty the step methods skip it.
+	public GameObject modelingBackButton;
+
+	/// <summary>
+	/// The modeling steps in the order the next buttons move through them. Makeover is the
+	/// category screen before nextModelingScene.
+	/// </summary>
+	public enum ModelingStep { Makeover, Lighting, Background, Screenshot }
+
+	/// <summary>
+	/// The step the modeling sequence is on. Each next method sets it and previousModelingStep
+	/// moves it back.
+	/// </summary>
+	public ModelingStep modelingStep { get; private set; }
+
+	// The clip and loop setting oursound had before nextModelingScene swapped in modelingclip,
+	// kept so that stepping back to the makeover screen can bring them back.
+	AudioClip makeoverclip;
+	bool makeoverloop;
 	#endregion
 
 
@@ -191,6 +212,12 @@
 	public void nextModelingScene()// nextbutton click
 	{
 		makeoverSoundScript.o.buttonclick ();
+		// The makeover track is remembered only on the first entry, so calling this step twice
+		// does not overwrite it with modelingclip.
+		if (modelingStep == ModelingStep.Makeover) {
+			makeoverclip = oursound.GetComponent<AudioSource> ().clip;
+			makeoverloop = oursound.GetComponent<AudioSource> ().loop;
+		}
 		// The clip is swapped before Play, so the looping track restarts from the start with
 		// modelingclip.
 		oursound.GetComponent<AudioSource> ().clip = modelingclip;
@@ -209,8 +236,12 @@
 		 character.GetComponent<CanvasDragableUI>().enabled = true;
 		nextbutton.SetActive (false);
 		// With nextbutton and backbutton hidden, this step can't be triggered again from
-		// nextbutton, and the back route to the gameplay scene is closed.
+		// nextbutton, and the back route to the gameplay scene is closed until previousModelingStep
+		// returns to the makeover screen.
 		backbutton.SetActive (false);
+		if (modelingBackButton != null)
+			modelingBackButton.SetActive (true);
+		modelingStep = ModelingStep.Lighting;
 		
 	}
 
@@ -221,10 +252,12 @@
 		ligthingpanel.SetActive (false);
 		modelingNextButton.SetActive (false);
 		// Dragging is turned off before the background choices appear, so the character's position
-		// is fixed from here on.
+		// is fixed from here on unless previousModelingStep reopens the lighting step.
 		character.GetComponent<CanvasDragableUI>().enabled = false;
 		backgroundbutton.SetActive (true);
 		nextscreenshotbutton.SetActive (true);
+		// The previous-step button stays on, so the lighting step can be reopened.
+		modelingStep = ModelingStep.Background;
 
 
 	}
@@ -236,8 +269,49 @@
 		nextscreenshotbutton.SetActive (false);
 		homebutton.SetActive(true);
 		camerabutton.SetActive(true);
+		// From here the home button is the way out, and the previous-step button is hidden so it
+		// never ends up in a capture.
+		if (modelingBackButton != null)
+			modelingBackButton.SetActive (false);
+		modelingStep = ModelingStep.Screenshot;
 		AdmobCalling.showinterstitial = true;
 		
+	}
+
+	/// <summary>
+	/// Undoes the current modeling step. From the lighting step it returns to the makeover screen,
+	/// with the category buttons, nextbutton, backbutton and the makeover track back. From the
+	/// background step it reopens the lighting panel and lets the character be dragged again.
+	/// On the makeover screen and in the screenshot step it does nothing.
+	/// </summary>
+	public void previousModelingStep()
+	{
+		if (modelingStep == ModelingStep.Lighting) {
+			makeoverSoundScript.o.buttonclick ();
+			ligthingpanel.SetActive (false);
+			modelingNextButton.SetActive (false);
+			modelingpanel.SetActive (false);
+			buttonsparent.SetActive (true);
+			verticalMainpanel.SetActive (true);
+			mainpanel.GetComponent<Image> ().enabled = true;
+			character.GetComponent<CanvasDragableUI>().enabled = false;
+			nextbutton.SetActive (true);
+			backbutton.SetActive (true);
+			if (modelingBackButton != null)
+				modelingBackButton.SetActive (false);
+			oursound.GetComponent<AudioSource> ().clip = makeoverclip;
+			oursound.GetComponent<AudioSource> ().loop = makeoverloop;
+			oursound.GetComponent<AudioSource> ().Play ();
+			modelingStep = ModelingStep.Makeover;
+		} else if (modelingStep == ModelingStep.Background) {
+			makeoverSoundScript.o.buttonclick ();
+			backgroundbutton.SetActive (false);
+			nextscreenshotbutton.SetActive (false);
+			ligthingpanel.SetActive (true);
+			modelingNextButton.SetActive (true);
+			character.GetComponent<CanvasDragableUI>().enabled = true;
+			modelingStep = ModelingStep.Lighting;
+		}
 	}
 
 	public void takingscreenshot()
